Copying a registry key onto a destination that already exists replaces every value whose name also occurs in the source, so settings adjusted there are lost. Let callers of CopyRegKey ask to fill in only what is missing. Existing calls must behave as before.

CopyRegKey opens the destination with CreateSubKey, which also accepts a key that already exists, and then hands both keys to RecurseCopyRegKey. For each value name in the source, that method reads the data and its kind and calls SetValue on the destination. SetValue replaces whatever is stored under that name. A caller who wants to complete a partly configured key therefore cannot do so without losing the values already set in it.

I add an optional last parameter, overwriteExisting, with the default true, and pass it through the recursion. The check belongs in the value loop of RecurseCopyRegKey, because the conflict arises for a single value. Refusing the whole copy when the destination key exists would be simpler, but then missing values and subkeys would never be filled in. The recursive call has to pass the flag on, otherwise nested values would not follow the caller's choice. The comment above CreateSubKey says that equal value names are overwritten, so it must now name the exception.

Suppose the source holds Mode = "2" and Port = 5, and the destination holds only Mode = "1". Today the destination ends up with Mode = "2" and Port = 5, and the same happens with the new parameter left out or set to true. With false, GetValue finds "1" for Mode and the loop skips it, while Port is absent and is written as 5. The same rule applies one level down, because subkeys are still opened or created and then copied with the same flag.

The existence test is GetValue returning null. An existing empty string is not null, so it counts as present and stays. The registry ignores case in value names, so "mode" in the source also matches "Mode" in the destination. Source code that passes four arguments still compiles, but separately built assemblies that call CopyRegKey need a rebuild, since the method signature changes. Tests should pin down the default overwrite, the preserved value together with its kind, an added missing value, and a conflict inside a nested subkey.

@@ -132,17 +132,19 @@
         /// <param name="keyNameToCopy">the key to copy</param>
         /// <param name="destinationParent">the destination path</param>
         /// <param name="newKeyName">the name of the destination key</param>
-        public static bool CopyRegKey(string parent, string keyNameToCopy, string destinationParent, string newKeyName)
+        /// <param name="overwriteExisting">false to keep values that already exist in the destination</param>
+        public static bool CopyRegKey(string parent, string keyNameToCopy, string destinationParent, string newKeyName,
+            bool overwriteExisting = true)
         {
             using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(parent, true))
             using (RegistryKey destRkey = Registry.LocalMachine.OpenSubKey(destinationParent, true))
             // CreateSubKey opens an existing key, so a copy into an existing name merges with what
-            // is there and overwrites equal value names.
+            // is there. Equal value names are overwritten unless overwriteExisting is false.
             using (RegistryKey rkeyNew = destRkey.CreateSubKey(newKeyName))
             //open a new recursion to continue copy:            
             using (RegistryKey rkeyToCopy = rkey.OpenSubKey(keyNameToCopy))
             {
-                RecurseCopyRegKey(rkeyToCopy, rkeyNew);
+                RecurseCopyRegKey(rkeyToCopy, rkeyNew, overwriteExisting);
             }
             LoggerImpl.LOG2Fx(LoggerImpl.I._MESSAGE, LoggerImpl.C._PUBLIC, LoggerImpl.L._IF_INPUT,
                 "CopyRegKey: {0},{1},{2},{3}", parent, keyNameToCopy, destinationParent, newKeyName);
@@ -152,11 +154,16 @@
         /// <summary>
         /// The recursive copy function. Builds a regkey path and copies it to destination
         /// </summary>
-        private static void RecurseCopyRegKey(RegistryKey sourceKey, RegistryKey destinationKey)
+        private static void RecurseCopyRegKey(RegistryKey sourceKey, RegistryKey destinationKey, bool overwriteExisting)
         {
             //copy all values in current directory:
             foreach (string valueName in sourceKey.GetValueNames())
             {
+                // Without overwriting, only values missing in the destination are written.
+                if (!overwriteExisting && destinationKey.GetValue(valueName) != null)
+                {
+                    continue;
+                }
                 // Values are read unexpanded and written back with their original kind, so
                 // ExpandString entries keep their %VAR% text.
                 Object objValue = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
@@ -171,7 +178,7 @@
                 {
                     // Subkeys are copied depth-first by recursion. Opened keys are disposed once
                     // their level has been copied.
-                    RecurseCopyRegKey(sourceSubkey, destSubkey);
+                    RecurseCopyRegKey(sourceSubkey, destSubkey, overwriteExisting);
                 }
             }
             LoggerImpl.LOG2Fx(LoggerImpl.I._MESSAGE, LoggerImpl.C._PUBLIC, LoggerImpl.L._IF_INPUT,
